Make repeated hits sound less mechanical. Today an effect set plays every clip it holds on every hit, always at the same volume and pitch, so a quick combo is the same noise over and over, and several takes of one impact can only be stacked on top of each other. A set should be able to play just one of its clips per hit, chosen at random and not the same entry twice running, and to vary pitch and volume slightly for each sound. All of this must be optional; sets that do not ask for it keep sounding exactly as they do now.

The sound side of a set is a plain loop: show_Sound goes over AudioClips, creates a host object with an AudioSource for each entry, plays the clip and then copies volume and pitch over unchanged. Nothing in that path differs from one hit to the next. If a set holds three clips, all three start together each time, with the same two numbers. That is right for layered sounds, such as a thud plus a metallic ring, but it leaves no way to say that the three clips are alternatives.

Two separate things cause the sameness. One is which clips play, the other is how each one is played. A set with one clip can only be helped by varying pitch and volume; a set with several takes of the same impact gains most from choosing among them. I want both, as independent settings, because someone with layered clips may want a little pitch movement while still hearing every layer. The existing public fields pitch and volume remain the base values that the variation works from.

The defaults need care, since this class is serializable and its values probably sit in saved scenes and prefabs. The new switch starts as false and both variations start at 0, so data that knows nothing of these fields lands on today's behaviour. Other code also builds a set with an object initializer that gives only lifeTime and pitch, and several components hold arrays of sets. None of them has to change, because I only add fields and leave the signature of show_Sound alone.

For pitch I use a fraction of the base value and not an absolute offset. With pitch at 1 and a variation of 0.1, the source gets something from 0.9 to 1.1, where today it always gets 1. With pitch at 0.5 the same setting gives 0.45 to 0.55, so the effect stays in proportion. An absolute offset could push a low pitch through zero and turn it negative, while a fraction limited to one half in the inspector never changes the sign. A script can still assign a larger number, and I accept that, since the other numeric fields here are not policed either.

Volume cannot be treated the same way. Its default is 1, which is already the top of what an AudioSource accepts, so a symmetric spread would have its upper half cut off and about half of the sounds would come out at full volume. I therefore let the variation only lower the volume. With volume at 0.8 and a variation of 0.25, a sound lands between 0.6 and 0.8, where today it is always 0.8. The configured volume then reads as the loudest the set will get, which is easy to explain next to the field.

For the choice of clip, a bare random index would be the shortest answer, but with two or three clips it repeats itself very often, and an immediate repeat is exactly what the ear picks up. So the set remembers the index it drew last and leaves that entry out of the next draw. Drawing again until the result differs would also work, but it has no fixed number of steps. Drawing from one fewer entry and stepping over the remembered one takes a single draw and keeps the remaining entries equally likely.

A worked case: three clips with index 1 drawn last. The next draw is an integer from 0 up to but not including 2. A 0 stays 0, and a 1 is at or above the remembered index, so it becomes 2. Index 1 cannot come up, and 0 and 2 have equal chances. With two clips the result simply alternates after the first hit. Under the present loop, all three or both clips would play on each of those hits.

The edges are small. With no clips or just one there is nothing to choose, so the array goes back as it is and an empty set stays silent as before. The remembered index can be out of range if somebody shortens the array in the inspector during play, so an index at or past the length is treated like the initial -1 and the draw covers every entry. The rule works on entries and not on clip identity: a clip put in twice can be heard twice running, which also lets a designer weight it.

The remembered index is state of the running game and has no place in saved data, so I mark it as not serialized. It belongs to the set instance. If several attackers share one instance, they also share the memory, which is harmless: the sequence still avoids immediate repeats, only across all of them together.

I also want sets with the options off to leave the global random generator untouched. Multiplying by a range from 1 to 1 would give the same pitch, but it would still consume a draw and could shift other gameplay randomness that relies on a seed. Hence each variation returns the base value straight away at 0, and the clip choice returns the whole array before any draw. One side effect of lower pitch is longer playback: at 0.9 a clip takes about eleven percent more time, which matters only if it already runs close to lifeTime.

A test should pin down the defaults first: with three clips and nothing else set, one call still creates three sound objects with the exact volume and pitch configured. With the random choice on, each call should create one object, and over many calls no two neighbours should carry the same name when the clips are named differently. For the variations, a seeded run can check that pitch stays within its band on both sides and that volume never exceeds the configured value. The header comment should mention the two modes as well, since it is where a reader learns what a set does with its clips.

@@ -3,6 +3,10 @@
  * The spot is the hit position shifted by adjustPosition along the attacker's forward, right and
  * up axes. Every spawned object can be parented to a follow object. Each one is registered with
  * the deleter part method together with lifeTime and the given parent object.
+ *
+ * By default every clip is played on every hit, with the same volume and pitch. A set can instead
+ * play one clip drawn at random per hit, and can vary volume and pitch a little for each sound, so
+ * that repeated hits do not all sound alike.
  */
 using UnityEngine;
 
@@ -20,6 +24,26 @@
     public float spatialBlend = 1f;
     public float volume = 1f;
 
+    /// <summary>
+    /// When set, one clip is drawn per hit instead of playing all of them together. The entry drawn
+    /// last is left out of the next draw, as long as the set has another one.
+    /// </summary>
+    public bool playRandomClip = false;
+
+    /// <summary>
+    /// Largest change of pitch per sound, up or down, as a fraction of pitch. For example, pitch 1
+    /// with 0.1 plays between 0.9 and 1.1. At 0 the pitch is fixed.
+    /// </summary>
+    [Range( 0f, 0.5f )]
+    public float pitchVariation = 0f;
+
+    /// <summary>
+    /// Largest drop of volume per sound, as a fraction of volume. It never goes above volume, which
+    /// has no headroom left at 1. At 0 the volume is fixed.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float volumeVariation = 0f;
+
 
     [SerializeField]
     private Vector3 adjustPosition = Vector3.zero;
@@ -30,6 +54,10 @@
     private AudioClip[] AudioClips = new AudioClip[ 0 ];
     [SerializeField]
     private GameObject[] Prefabs = new GameObject[ 0 ];
+
+    // Index of the clip drawn last, or -1 before the first draw. Runtime state only, never saved.
+    [System.NonSerialized]
+    private int lastClipIndex = -1;
 
 // Function
 // ----------------------------------------------------------------------------
@@ -73,7 +101,7 @@
     }
 
     public void show_Sound ( GameObject _parentObj, Vector3 _spotPosition, PS_withDeleter____PartMethod _wdPM, GameObject _followeObj ) {
-        foreach ( AudioClip clip in AudioClips ) {
+        foreach ( AudioClip clip in get_clipsToPlay() ) {
             GameObject soundObj = new GameObject( clip.name );
             AudioSource asrc = soundObj.AddComponent< AudioSource >();
 
@@ -83,8 +111,8 @@
             // pitch are set right after playback starts.
             asrc.PlayOneShot( clip );
             asrc.spatialBlend = spatialBlend;
-            asrc.volume = volume;
-            asrc.pitch = pitch;
+            asrc.volume = get_variedVolume();
+            asrc.pitch = get_variedPitch();
 
             if ( _followeObj != null ) {
                 soundObj.transform.parent = _followeObj.transform;
@@ -107,4 +135,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// All clips by default. With playRandomClip a single one, never the same entry twice in a row.
+    /// </summary>
+    private AudioClip[] get_clipsToPlay () {
+        // With fewer than two clips there is nothing to choose from.
+        if ( !playRandomClip || AudioClips.Length < 2 ) {
+            return AudioClips;
+        }
+
+        int index;
+        if ( lastClipIndex < 0 || lastClipIndex >= AudioClips.Length ) {
+            index = Random.Range( 0, AudioClips.Length );
+        } else {
+            // Draw among the other clips only, by stepping over the last one.
+            index = Random.Range( 0, AudioClips.Length - 1 );
+            if ( index >= lastClipIndex ) {
+                index++;
+            }
+        }
+        lastClipIndex = index;
+
+        return new AudioClip[] { AudioClips[ index ] };
+    }
+
+    // Both variations skip the draw at 0, so such sets leave the shared random sequence alone.
+    private float get_variedPitch () {
+        if ( pitchVariation == 0f ) {
+            return pitch;
+        }
+        return pitch * Random.Range( 1f - pitchVariation, 1f + pitchVariation );
+    }
+
+    private float get_variedVolume () {
+        if ( volumeVariation == 0f ) {
+            return volume;
+        }
+        return volume * Random.Range( 1f - volumeVariation, 1f );
+    }
 }
